SelKeyValue handles `%<...>%` text field values badly when they cannot be evaluated. If evaluating a stored text field fails, the failure escapes from the per-object filter and probably ends the whole command. If the evaluation yields no text and the value uses wildcards, the regex match throws on it. Either way the user gets no clear word about which key was at fault.

Such values should simply not match. The rest of the selection should go ahead, and the user should be told afterwards how many values could not be evaluated and why. An empty key should also be reported, not dropped silently.

Today `SelFilter` looks at each candidate key's stored string. If the string both starts with `%<` and ends with `>%`, it passes it straight to `RhinoApp.ParseTextField(val, rhObj, null)` and uses whatever comes back as `parsedValue`. Nothing guards that call. A malformed or unresolvable field that makes it throw sends the exception out of `SelFilter`, and since the base `SelCommand` calls the filter for every object, one bad user string probably ends the whole selection.

The null case is quieter but still broken. If `ParseTextField` returns null, the exact branch compares `null == Value` and gets false, which is harmless. The wildcard branch, however, calls `Regex.IsMatch(parsedValue, value_pattern, ...)`, and that throws `ArgumentNullException` on a null input. So the same object with the same stored field behaves differently depending only on whether the typed value holds `*`, `?` or `~`.

I want one rule that holds in both cases. A text field that cannot be evaluated is not a match for that key. The loop then moves on to the next filtered key, and the failure is recorded. I wrap only the `ParseTextField` call in a try/catch that sets `parsedValue` to null, and I keep the first exception's message together with the key it came from. Right after the call, a null `parsedValue` raises a per-run counter and `continue`s. This means null never reaches either comparison branch, which also removes the `ArgumentNullException` path. Plain values that are not text fields keep exactly the path they take today.

I considered reporting each failure from inside `SelFilter` as it happens. That would print once per object, which could mean hundreds of lines for a large model, and the filter has no sense of where the run ends. Counting in instance fields and reporting once is cleaner. `RunCommand` resets the counter and the first-error text just before `base.RunCommand(doc, mode)`, keeps that result, and prints a short summary if anything was skipped. It prints the count, plus the first error as "key: message" when an exception was caught. It then returns the unchanged result, so the command's outcome and the base class's own selection message stay as they are. Resetting in `RunCommand`, and not in the constructor, matters because `_instance` is the newest instance and is reused across runs.

The empty-key exit is the other silent failure in the same prompt flow. `RunCommand` returns `Result.Nothing` with no explanation when the key string is empty, while an empty value is deliberately allowed. I add a one-line message before that return, and the result itself stays `Result.Nothing`. I use `RhinoApp.WriteLine` with plain text here, since I have no localization id to attach to a new string.

Here are two examples. Take key `Label` with value `A*`, and an object whose `Label` holds a text field that evaluates to null. Today the wildcard branch throws `ArgumentNullException` from `Regex.IsMatch`. With the new lines, that key is skipped, the object is not selected unless another filtered key matches, and afterwards the command line says "1 text field value(s) could not be evaluated and were not compared." Now take key `Material` with value `Wood` against a plain stored `Material=Steel`. That never touches the new code: `parsedValue` is `val`, the exact comparison fails as before, and no extra line is printed. Runs that select by `Material` with `Wood` or `St??l` on plain values therefore give exactly the output they give today.

There are a few edge cases. The counter counts values, not objects, so an object with two failing fields under a wildcard key adds two. The first-error text is only set from a caught exception, so a run where `ParseTextField` only returned null reports the count without the second line. The catch is deliberately broad because the failure comes from the host's field evaluator, whose exception types I cannot narrow with confidence. It only converts the failure into "no match" and still surfaces the message. Nothing in the key pattern code changes, because `CreateRegexPattern` escapes its input and cannot produce an invalid regex.

Tests should pin down four things. A stored unresolvable `%<...>%` value under a wildcard value no longer aborts the command and yields the skipped-count line. The same value under an exact value behaves the same way. The existing `Material` cases keep their current "No objects added to selection." and "1 object added to selection." output. An empty key prints the new message and still selects nothing.

@@ -24,6 +24,11 @@
         string Key { get; set; }
         string Value { get; set; }
 
+        // Text field values of the current run that could not be evaluated, and the first
+        // evaluation error seen, reported once after the selection finishes.
+        int _unparsedTextFields;
+        string _firstTextFieldError;
+
         public SelKeyValue()
         {
             _instance = this;
@@ -46,7 +51,10 @@
             Key = gs.StringResult();
 
             if (string.IsNullOrEmpty(Key))
+            {
+                RhinoApp.WriteLine("A key is required; nothing was selected.");
                 return Result.Nothing;
+            }
 
             Value = null;
             gs.SetCommandPrompt(Localization.LocalizeString("Enter text value", 1343));
@@ -61,7 +69,21 @@
             if (string.IsNullOrEmpty(Value))
                 Value = string.Empty;
 
-            return base.RunCommand(doc, mode);
+            _unparsedTextFields = 0;
+            _firstTextFieldError = null;
+
+            var result = base.RunCommand(doc, mode);
+
+            // A text field that could not be evaluated never matches, so say so instead of
+            // leaving the user to guess why an object was not selected.
+            if (_unparsedTextFields > 0)
+            {
+                RhinoApp.WriteLine($"{_unparsedTextFields} text field value(s) could not be evaluated and were not compared.");
+                if (_firstTextFieldError != null)
+                    RhinoApp.WriteLine($"First error: {_firstTextFieldError}");
+            }
+
+            return result;
         }
 
         protected override bool SelFilter(RhinoObject rhObj)
@@ -112,9 +134,28 @@
                 {
                     // Only values that both start with %< and end with >% go through
                     // ParseTextField for this object, so the comparison sees the computed text.
-                    string parsedValue = val.StartsWith("%<") && val.EndsWith(">%")
-                        ? RhinoApp.ParseTextField(val, rhObj, null)
-                        : val;
+                    string parsedValue = val;
+                    if (val.StartsWith("%<") && val.EndsWith(">%"))
+                    {
+                        try
+                        {
+                            parsedValue = RhinoApp.ParseTextField(val, rhObj, null);
+                        }
+                        catch (Exception ex)
+                        {
+                            parsedValue = null;
+                            if (_firstTextFieldError is null)
+                                _firstTextFieldError = $"{key}: {ex.Message}";
+                        }
+
+                        // A field that could not be evaluated is counted and skipped; it must not
+                        // reach Regex.IsMatch, which throws on a null input.
+                        if (parsedValue is null)
+                        {
+                            _unparsedTextFields++;
+                            continue;
+                        }
+                    }
 
                     // Handle wildcard patterns for Value
                     if (Value.Contains("*") || Value.Contains("?") || Value.Contains("~"))
